The paragraph format interface lets managed code work with only two formatting properties: it can read and set the alignment and fetch the bullet object. It gives no access to the paragraph's left, right and first-line indents, or to the spacing before and after the paragraph. Callers who need to lay out a paragraph must therefore fall back to late-bound calls or leave those settings alone. Managed code should be able to read and set these five values through the same strongly typed interface, with the same early-bound and late-bound behaviour as Alignment.

The interface is a ComImport dual interface. It holds the three standard object members (Application, Creator, Parent), five hidden reserved slots, Description, and then the two members that do real work for a caller. Alignment is read-write and uses DispId 2003. Bullet is get-only, uses DispId 2004, and returns an interface pointer. A caller who wants to change how a paragraph is indented or spaced has no typed member to call. The only route is to go through IDispatch by hand, which loses the compile-time checking this interface exists to give.

The gap is in the interface itself, not in any caller. Nothing in the declared members touches indentation or spacing. Those are the most common settings after alignment, so this is the obvious next set to expose.

I plan to add five read-write properties: LeftIndent, RightIndent, FirstLineIndent, SpaceBefore and SpaceAfter. Each one copies the shape of Alignment exactly. The DispId sits on the accessors, MethodImplOptions.InternalCall marks the get and the set, and [param: In] marks the setter's value as one-way into the COM object. The values are single-precision floats measured in points. Floats need no MarshalAs attribute, unlike the interface and BSTR returns elsewhere in the file.

Placement matters more than anything else here. The existing summary on the reserved methods already says that a ComImport interface maps members to vtable slots by declaration order. That means the new properties cannot go next to Alignment, even though that is where they belong by meaning. If I put them between Alignment and Bullet, Bullet's getter would move to a different slot, and every early-bound call to Bullet would land on the wrong native function. So the new members go after Bullet, in the order LeftIndent, RightIndent, FirstLineIndent, SpaceBefore, SpaceAfter, with DispIds 2005 through 2009 continuing from Bullet's 2004. This order and these ids are meant to match the native interface's own layout after Bullet. That still has to be checked against the type library before release, because a mismatch would not show up at compile time.

I looked at a different approach: a separate helper type that reaches these values late-bound through IDispatch::Invoke. That would not depend on vtable order, but it would split one COM object's surface across two types. It would also drop the early-bound path that the FDual flag promises for every member. Declaring the members directly keeps the interface the single description of the object.

A few comments become false or incomplete once the new members exist. The file header says the interface reads and sets alignment and fetches the bullet. It should now also mention indents and spacing. The summary on the reserved methods lists "Description, Alignment and Bullet" as the members that would shift if a reserved slot moved. The new properties would shift as well, so the list needs to include them. I also add a short summary before the new group. It says why the group follows Bullet and what unit the values use, so the next person to extend the interface does not slot something in before them.

Take a concrete example. Today, code that writes `format.LeftIndent = 36f` does not compile, because ParagraphFormat has no such member. After the change, the same line calls the setter bound to DispId 2005 with the value 36.0. Early-bound, it goes through the vtable slot right after LeftIndent's getter, which itself follows Bullet's single getter slot. Late-bound, it is an IDispatch property put on id 2005. Reading `format.SpaceAfter` on a paragraph with six points of trailing space returns 6.0 through DispId 2009. Existing calls such as `format.Alignment` and `format.Bullet` compile to the same slots and ids as before, because nothing above or between them moves.

For edge cases, negative values are meaningful for FirstLineIndent, where they give a hanging indent. The interface should pass them through unchanged and not clamp them. Any range validation belongs to the COM object, and its failures come back as HRESULTs that the runtime turns into COMExceptions, the same as for Alignment today. The interface also should not assume a paragraph with mixed formatting across a selection returns a sensible number. Whatever the native object reports for that case, the property returns as is.

A test should pin down the ordering rather than any values. It should load the interface through reflection and check that the declared order of the getter and setter methods ends with Bullet's getter followed by the five new pairs in the stated order. It should also check that each accessor carries the expected DispId. A second, integration-style test against a live object should set each of the five properties to a distinct value, read it back, and confirm that Alignment and Bullet still behave as before. That would catch a slot misalignment straight away.

Nothing else in the file needs to change. No new imports are needed, since MethodImplAttribute, DispIdAttribute and InAttribute already come from namespaces the file imports. No existing member's name, type or id changes, so code that uses ParagraphFormat today keeps compiling and keeps getting the same results.

@@ -1,6 +1,7 @@
 /*
- * Declares a COM interface that lets managed code read and set a paragraph's alignment and fetch
- * its bullet object. Every member is extern (InternalCall), so each call goes through the runtime
+ * Declares a COM interface that lets managed code read and set a paragraph's alignment, indents
+ * and spacing, and fetch its bullet object. Every member is extern (InternalCall), so each call
+ * goes through the runtime
  * callable wrapper to the COM object. Because the interface is dual (FDual), a member is reached
  * either through its vtable slot or late-bound through IDispatch by its DispId.
  */
@@ -49,8 +50,8 @@
 
     /// <summary>
     /// These hidden methods must keep their place. A ComImport interface maps members to vtable
-    /// slots by declaration order, so removing or moving one would shift Description, Alignment and
-    /// Bullet onto the wrong native functions.
+    /// slots by declaration order, so removing or moving one would shift Description, Alignment,
+    /// Bullet and the indent and spacing properties onto the wrong native functions.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -112,4 +113,67 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         get;
     }
+
+    /// <summary>
+    /// Indent and spacing values, measured in points. They follow Bullet in the native vtable, so
+    /// they must stay after it and in this order; inserting them earlier would move Bullet's slot.
+    /// Like Alignment, only the accessors carry the DispId and each setter's In is one-way.
+    /// </summary>
+    float LeftIndent
+    {
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispId(2005)]
+        get;
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispId(2005)]
+        [param: In]
+        set;
+    }
+
+    float RightIndent
+    {
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispId(2006)]
+        get;
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispId(2006)]
+        [param: In]
+        set;
+    }
+
+    /// <summary>
+    /// A negative value gives a hanging indent and is passed through unchanged.
+    /// </summary>
+    float FirstLineIndent
+    {
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispId(2007)]
+        get;
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispId(2007)]
+        [param: In]
+        set;
+    }
+
+    float SpaceBefore
+    {
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispId(2008)]
+        get;
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispId(2008)]
+        [param: In]
+        set;
+    }
+
+    float SpaceAfter
+    {
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispId(2009)]
+        get;
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispId(2009)]
+        [param: In]
+        set;
+    }
 }
